The craft confirm popup cannot be given a craft: its caller, requirements and selected cards are private and never set, so no material list is built and there is nobody to report to. A craft list item should be able to hand all three over and get one entry per requirement, in order, each card requirement showing its own selected card. Matching must not depend on requirement order: today a loose grade requirement can take the only card a later, specific one accepts, leaving that one empty. Filling in the crafted result's own name, image and stats is out of scope.

The popup is meant to confirm a craft, and it has private fields for everything it needs: _caller, _listMaterialInfo and the selected inventory IDs. Nothing assigns them. The helpers that pick a card and set up a list entry are private as well, and nothing starts them. A craft list item that opens this popup therefore has no way to say which craft it is about, the material list stays empty, and there is no caller to send an answer to.

The missing piece is one public method that takes the caller, the requirements and the selected card IDs together. I call it SetCraft. The alternative is three separate setters, but the list can only be built once all three are known, so setters would add an order of calls that somebody could get wrong. Nothing existing and public changes its signature. The new method is the only thing other code would notice.

Building the list brings up a second problem in GetInventoryID. It walks the selected IDs, skips those in usedId, and returns the first that satisfies the requirement, recording it as used. That is a first come, first served choice. It works when requirements do not overlap, but a requirement without a CardInfo only compares the grade, so it can easily accept a card that a later requirement asks for by CardID.

Take selected cards [11, 12], where 11 is CardID 500 with grade 3 and 12 is CardID 600 with grade 3, and suppose rank and level are high enough on both. The first requirement is any grade 3 card and the second is CardID 500. Under the present lines the first call returns 11 and puts it in usedId. The second call skips 11, rejects 12 because its CardID is 600, and returns 0. The player has selected a perfectly valid pair, and yet the second entry would show no card.

One cheap remedy is to serve the requirements with a CardInfo before those without. It fixes the example above but not the general case. Two grade requirements with different CardRank or CardLevel minimums can collide in the same way: the one with the lower minimum takes the high level card, and the stricter one finds nothing. Sorting by strictness does not settle it cleanly either, because rank and level are independent minimums and two requirements need not be comparable.

So I go for a small matching with reassignment. Each requirement first looks for a free card among those that fit it. If none is free, it asks the owner of each fitting card in turn whether that owner can move to something else, and the owner may ask the next one in the same way. The set called visited keeps one search from asking about the same card twice, so the recursion ends. This finds a complete assignment whenever one exists.

In the example, the first requirement takes 11 as before. The second finds only 11 fitting and already owned, so it asks the first, which fits both 11 and 12 and finds 12 free. The first moves to 12 and the second gets 11. The entries receive 12 and 11, where the present lines would give 11 and 0.

Trying free cards before moving anyone matters for stability. With two identical grade 3 requirements and the same [11, 12], the present lines give 11 and then 12. Without the free pass, the second requirement would push the first off 11 and the pair would come out reversed. With it, the second simply takes 12. Whenever first come, first served already satisfies every requirement, the outcome is identical.

To support this, GetInventoryID becomes GetMatchingIDs and returns all fitting IDs in selection order instead of the first unused one. The rules themselves stay: only requirements of type Card are considered, and CardRank and CardLevel remain minimums, so a card exactly at the minimum still fits. The usedId list goes away. It outlived a single pass over the requirements, which would be wrong the moment a popup is given a second craft. Ownership now lives in a dictionary created for each call of SetCraft. An ID that appears twice in the selection is still handed out only once, since the candidate list skips repeats and ownership is keyed by ID.

All assignments have to be finished before the first entry is created, because a later requirement can still move an earlier one. SetCraft therefore runs the matching over the whole requirement list, turns ownership into an array indexed by requirement, and only then calls SetMaterial in order. Slots that nobody fills keep the value 0, which remains the meaning of no inventory card. SetMaterial still relies on entries being added from 0 upwards, and the loop respects that.

SetMaterial currently expects a ready made GameObject. There are separate serialized prefabs for materials and for cards, so I let it choose between them by MaterialType and instantiate under the grid with the usual NGUI helper. That leaves the naming and the call to SetConfirmListItem as they are. Once all entries exist, the grid is repositioned once.

The selected list is copied on the way in. ChangeMaterial replaces IDs in the popup's own list, and if that were the caller's list, a swap followed by a close would leave the caller with a changed selection even though the player backed out. A null selection becomes an empty list, which suits crafts that need no cards. If isVaild is false, SetCraft still stores the caller and the IDs and only skips the layout, so the buttons keep somebody to report to.

Giving the same popup another craft must not stack entries. The old ones are detached from the grid and destroyed before new ones are made. Detaching is needed because Destroy only takes effect at the end of the frame, and the grid would otherwise lay out the old children too. The matching also looks up inventory more often than a single pass does. A craft probably has only a handful of requirements and cards, so I accept that. SetCraft has to run after the popup's Awake, and I say in its comment that it belongs after initialization.

A test should pin the overlapping case with [11, 12] giving 12 and 11, the identical pair giving 11 and 12, and a chain of three requirements where two have to move. It should also check that an unmatched card requirement and a plain material both get 0, that a repeated ID is used once, that a second SetCraft leaves only the new entries, and that the list passed in is unchanged after a card swap.

@@ -3,9 +3,9 @@
  * requirements and the inventory IDs of the cards the player selected, and reports back through
  * _caller.CallbackFromConfirmPopup: true with the selected IDs on OK, false with null on close.
  * While it is open the main menu dialog is disabled, and Shutdown re-enables it. The back button
- * is routed to MsgClickClose. GetInventoryID matches selected cards to a card requirement and
- * records each ID it hands out in usedId, so the same card is not matched twice. SetMaterial
- * creates the list entries, and ChangeMaterial swaps an ID in listSelectedCardID when a card is
+ * is routed to MsgClickClose. SetCraft hands over the craft and builds the list: AssignCard gives
+ * each card requirement its own card out of those GetMatchingIDs finds for it, and SetMaterial
+ * creates the list entry. ChangeMaterial swaps an ID in listSelectedCardID when a card is
  * replaced.
  */
 using Dorvaria.Japan;
@@ -81,6 +81,10 @@
 	/// </summary>
 	private ctrlCraftList_Item _caller;
 
+	/// <summary>
+	/// Requirements of the craft, in the order the list shows them. SetCraft sets them together
+	/// with the caller and the selected cards.
+	/// </summary>
 	private List<ctrlCraftList_Item.MaterialInfo> _listMaterialInfo;
 
 	/// <summary>
@@ -99,10 +103,47 @@
 	private List<ctrlCraftConfirmList_Item> listMaterial = new List<ctrlCraftConfirmList_Item>();
 
 	/// <summary>
-	/// IDs that GetInventoryID has already returned, so a card is assigned to at most one
-	/// requirement.
-	/// </summary>
-	private List<int> usedId = new List<int>();
+	/// Hands the popup the craft to confirm and builds one list entry per requirement, in the
+	/// given order. Call it after the dialog is initialized. selectedCardIDs is copied, so the
+	/// caller's own list stays as it is when a card is replaced here and the popup is then closed.
+	/// </summary>
+	public void SetCraft(ctrlCraftList_Item caller, List<ctrlCraftList_Item.MaterialInfo> materials, List<int> selectedCardIDs)
+	{
+		this._caller = caller;
+		this._listMaterialInfo = materials;
+		this.listSelectedCardID = (selectedCardIDs != null) ? new List<int>(selectedCardIDs) : new List<int>();
+		// Without the layout references there is no list to build, but the buttons can still report.
+		if (!this.isVaild)
+		{
+			return;
+		}
+		for (int i = 0; i < this.listMaterial.Count; i++)
+		{
+			// Destroy takes effect at the end of the frame, so the old entry is detached first;
+			// otherwise the grid would still lay it out.
+			this.listMaterial[i].transform.parent = null;
+			UnityEngine.Object.Destroy(this.listMaterial[i].gameObject);
+		}
+		this.listMaterial.Clear();
+		// All cards are assigned before the first entry is created, because a later requirement
+		// can still move an earlier one to another card.
+		Dictionary<int, int> cardOwner = new Dictionary<int, int>();
+		for (int i = 0; i < materials.Count; i++)
+		{
+			this.AssignCard(i, cardOwner, new HashSet<int>());
+		}
+		// Requirements without a card keep 0, which means no inventory card.
+		int[] invenIDs = new int[materials.Count];
+		foreach (KeyValuePair<int, int> pair in cardOwner)
+		{
+			invenIDs[pair.Value] = pair.Key;
+		}
+		for (int i = 0; i < materials.Count; i++)
+		{
+			this.SetMaterial(i, materials[i], invenIDs[i]);
+		}
+		this.grid.Reposition();
+	}
 
 	public override void GotoTop()
 	{
@@ -169,28 +210,28 @@
 	/// idx is used both in the object name (3 gives "Material-003") and as the index into
 	/// listMaterial right after the Add, so entries must be added in order starting from 0.
 	/// </summary>
-	private void SetMaterial(int idx, GameObject item, ctrlCraftList_Item.MaterialInfo info, int invenID = 0)
-	{
+	private void SetMaterial(int idx, ctrlCraftList_Item.MaterialInfo info, int invenID = 0)
+	{
+		ctrlCraftConfirmList_Item prefab = (info.MaterialType == Table.Enumerations.NeedCraftType.Card) ? this.prefCraftConfirmItem_Card : this.prefCraftConfirmItem_Material;
+		GameObject item = NGUITools.AddChild(this.grid.gameObject, prefab.gameObject);
 		item.gameObject.name = string.Format("Material-{0:000}", idx);
 		this.listMaterial.Add(item.GetComponent<ctrlCraftConfirmList_Item>());
 		base.StartCoroutine(this.listMaterial[idx].SetConfirmListItem(base.gameObject, "ChangeMaterial", info, invenID, false, false));
 	}
 
-	private int GetInventoryID(ctrlCraftList_Item.MaterialInfo info)
-	{
-		int result;
-		// A return of 0 means no inventory card: this happens when no cards are selected, when the
-		// requirement is not a card, or when nothing matches.
-		if (this.listSelectedCardID == null || info.MaterialType != Table.Enumerations.NeedCraftType.Card)
-		{
-			result = 0;
-		}
-		else
+	/// <summary>
+	/// Returns the IDs of all selected cards that satisfy the requirement, in selection order.
+	/// The list is empty when the requirement is not a card or when nothing matches.
+	/// </summary>
+	private List<int> GetMatchingIDs(ctrlCraftList_Item.MaterialInfo info)
+	{
+		List<int> result = new List<int>();
+		if (info.MaterialType == Table.Enumerations.NeedCraftType.Card)
 		{
 			for (int i = 0; i < this.listSelectedCardID.Count; i++)
 			{
-				// IDs already handed to an earlier requirement are skipped.
-				if (!this.usedId.Contains(this.listSelectedCardID[i]))
+				// An ID that was selected twice is listed once.
+				if (!result.Contains(this.listSelectedCardID[i]))
 				{
 					InventoryData inventory = RO_Card.GetInventory((long)this.listSelectedCardID[i], (long)DB_Account.I.MID);
 					if (inventory != null)
@@ -215,23 +256,49 @@
 								continue;
 							}
 						}
-						// Rank and level are minimums. For example, with selected cards [11, 12]
-						// where both fit, the first call returns 11 and adds it to usedId, and the
-						// next call with the same requirement skips 11 and returns 12.
+						// Rank and level are minimums.
 						if (info.CardRank <= inventory.Rank)
 						{
 							if (info.CardLevel <= inventory.Lv)
 							{
-								this.usedId.Add(this.listSelectedCardID[i]);
-								return this.listSelectedCardID[i];
+								result.Add(this.listSelectedCardID[i]);
 							}
 						}
 					}
 				}
 			}
-			result = 0;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Finds a card for requirement idx and records it in cardOwner, which maps an inventory ID to
+	/// the index of its requirement. The first free card is taken in selection order; when none is
+	/// free, an earlier requirement is moved to another card if it has one. For example, with
+	/// selected cards [11, 12], a first requirement that both fit takes 11; if the second accepts
+	/// only 11, the first moves to 12.
+	/// </summary>
+	private bool AssignCard(int idx, Dictionary<int, int> cardOwner, HashSet<int> visited)
+	{
+		List<int> candidates = this.GetMatchingIDs(this._listMaterialInfo[idx]);
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (!cardOwner.ContainsKey(candidates[i]))
+			{
+				cardOwner[candidates[i]] = idx;
+				return true;
+			}
+		}
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			// visited stops one search from asking for the same card twice.
+			if (visited.Add(candidates[i]) && this.AssignCard(cardOwner[candidates[i]], cardOwner, visited))
+			{
+				cardOwner[candidates[i]] = idx;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void MsgClickClose()
